The time recorder client serves only one browser page at a time. A second tab or browser that opens the time recorder page stays stuck until the first page disconnects, and a card touched in the meantime only reaches the first page. If that page's connection fails, the local listener is torn down and rebuilt, which also cuts off any waiting page.

The client should accept several browser pages at once and send every card read to all of them. A failure on one page should not disturb the others. The browser status should show how many pages are connected when there is more than one. Closing or exiting should close every page.

Today OpenSocket accepts a WebSocket, stores it in the single `socket` field and runs that page's receive loop inline. The next `GetContextAsync` is awaited only after the loop ends. While one page is open, a second page's upgrade request waits unanswered inside the listener, so that tab never reaches a connected state. `Reader_FindTag` sends only on `socket`, so only one page ever gets a card read. The shape of the loop causes the one-page limit, and the comment above the inner `while (true)` says so.

The error path makes it worse. A receive that throws inside the page loop runs the `finally`, and the exception then climbs to the outer `catch` of OpenSocket. That catch logs, sleeps a second and goes round `while (alive)` again, which stops and rebuilds the HttpListener. So a single dropped page costs a listener restart. With several pages that would be unacceptable, because one tab crashing would pull the listener out from under the others.

There is a smaller problem with the single field. After a page disconnects, the `finally` disposes the socket but leaves `socket` pointing at it. The next tag then calls `SendAsync` on a disposed socket and only an error line appears in the log. `wsConnected` is a separate flag kept next to the field, and the two can only describe one page.

I want the listener loop to do nothing but accept. Each accepted page becomes a small nested `BrowserClient` holding its WebSocket and a `SemaphoreSlim` used as a send lock. It is added to a `clients` list guarded by `clientsLock` and handed to its own receive method, `ReceiveFromClient`. That method is called without being awaited, so the listener goes straight back to `GetContextAsync`. I assign the returned task to a local, so the async method's caller gets no warning about an unawaited call, and a comment there states the intent.

`ReceiveFromClient` carries the existing loop body over unchanged: the 1024-byte read, the UTF-8 decode, the `"inv"` check calling `reader.Refresh()`, and the reply to a close the browser started. What changes is the exit path. Its own `catch` logs through `HandleError`. Its `finally` removes the entry from `clients`, disposes the socket and redraws. A broken page therefore ends only itself. Failures in `GetContextAsync` or `AcceptWebSocketAsync` still reach the outer catch, which pauses and rebuilds the listener as before. A listener rebuild probably aborts the open pages as well, but their loops then throw, log and remove themselves, so the list stays honest either way.

Why a send lock? A WebSocket allows only one outstanding send. Tags can arrive while an earlier send to the same page is still running, because `Reader_FindTag` is an async void handler. The close reply from the receive loop also counts as a send. The present code already risks overlapping sends on one socket. With a broadcast the risk is per page, so each page gets a lock. `SendToClient` takes the lock, sends only if the state is `Open`, logs a failure and releases. `Reader_FindTag` takes a snapshot of `clients` under the lock, builds the JSON exactly as now and awaits `Task.WhenAll` over the per-page sends. A slow or failing page does not hold back the others. The snapshot means the list is never enumerated while the listener or a receive loop changes it.

The close reply needs care. If this side calls `CloseAsync` while the browser's close frame is arriving, the receive loop can see `CloseReceived` and then try `CloseOutputAsync` on a socket this side is already closing. So the loop takes the send lock first and checks for `CloseReceived` only after it holds the lock. By then a close from this side has finished the handshake and the state is no longer `CloseReceived`, and the reply is skipped.

Closing has two entry points today, `CloseSocket`, which LoginForm and the tests call, and the exit menu item. Both call `CloseAsync` on `socket` and log any error. I fold that into one `CloseAllClients` that walks a snapshot, calls `CloseAsync` on each page under its send lock and logs per page. `CloseSocket` awaits it and then stops the listener exactly as before. The exit handler awaits it and then calls `Close()`, so the comment about running after the handshake is still true. I deliberately do not filter by state there. The old code called `CloseAsync` whatever the state and only logged failures, and keeping that keeps the error behaviour the same. Fresh forms in the tests have an empty list, so `CloseSocket` just skips to the listener check, where `listener` is null.

The status display is rebuilt from the list. `wsConnected` goes away, and `RefreshMessage` reads `ConnectedBrowserCount()` once at the top. The tooltip keeps its exact format, with ○ when at least one page is connected. The label keeps "接続しています" for a single page and shows the count, "接続しています（2件）", for more. The disconnected branch, with its port-zero wording and help link, is untouched. The doc comment on the flags now names only `readerConnected` and says where the browser side comes from.

`ReceiveFromClient` calls `RefreshMessage` from its `finally`, on a thread-pool thread. That goes through `Invoke`, and during exit the form may already be disposed. Before this change such an exception would have reached the outer catch and been logged. Now nothing awaits the per-page task, so I wrap that one call in a try/catch that logs. An exception left there would otherwise fault an unobserved task silently.

Take two tabs opening the page with the port set. Today the first connects and the label reads "接続しています". The second tab's request sits queued, and a card touch sends `{ "time" : "...", "tagid" : "..."}` to the first tab only. After the change both are accepted, the label reads "接続しています（2件）", and the same bytes go to both tabs. If the first tab is then closed, its loop replies to the close, removes itself and redraws. The label goes back to "接続しています" and the tooltip still shows ○, with no listener restart. Before, closing it would have let the queued second tab in.

Take one tab that closes, followed by a card touch. Today `socket` is a disposed object, `SendAsync` throws and the error is logged. Now the snapshot is empty, so the tag is dropped with only the debug line, which is what the comment in `Reader_FindTag` describes.

A test should pin down a few things. `CloseSocket` and the exit item on a form that never loaded must not throw. Two `ClientWebSocket` connections to a configured port must both reach `Open` without the first closing. A tag event must reach both, and closing one must leave the other able to receive. The imports gain `System.Collections.Generic` for the list and `System.Threading.Tasks` for `Task`. `Select` over the snapshot comes from the LINQ import already present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -10,6 +11,7 @@
 using System.Text;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Resources;
 
 namespace TimeRecoderClient
@@ -19,17 +21,28 @@
 		public static  log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 		HttpListener listener;
 		/// <summary>
-		/// Holds the most recently accepted browser socket; Reader_FindTag sends on it and the
-		/// close methods shut it, and each new connection replaces it.
-		/// </summary>
-		WebSocket socket;
+		/// One accepted browser page. Sends and the close reply go through SendLock because a
+		/// WebSocket allows only one outstanding send at a time, and tags may arrive while a
+		/// previous send is still running.
+		/// </summary>
+		class BrowserClient {
+			public WebSocket Socket;
+			public SemaphoreSlim SendLock = new SemaphoreSlim(1, 1);
+		}
+
+		/// <summary>
+		/// Every browser page currently connected. The listener adds to it, each page's receive
+		/// loop removes its own entry when it ends, and Reader_FindTag and the close methods work
+		/// on a copy taken under clientsLock.
+		/// </summary>
+		readonly List<BrowserClient> clients = new List<BrowserClient>();
+		readonly object clientsLock = new object();
 
 		private FeliCaReader reader;
 		/// <summary>
-		/// Both flags are read only by RefreshMessage, which picks label text, colour and help-link
-		/// visibility from them.
-		/// </summary>
-		private bool wsConnected = false;
+		/// Read only by RefreshMessage, which picks the reader label text, colour and help-link
+		/// visibility from it; the browser side is taken from the number of entries in clients.
+		/// </summary>
 		private bool readerConnected = false;
 		private IContainer components;
 		private NotifyIcon notifyIcon1;
@@ -82,20 +95,32 @@
 		}
 
 		/// <summary>
-		/// Error on the close handshake is only logged, so the listener is still stopped
-		/// afterwards.
+		/// Closes every connected browser page, then stops the listener. Error on a close
+		/// handshake is only logged, so the remaining pages are still closed and the listener is
+		/// still stopped afterwards.
 		/// </summary>
 		public async void CloseSocket() {
-			if (socket != null) {
-				try {
-					await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Done", CancellationToken.None);
-				} catch (Exception ex) {
-					HandleError(ex);
-				}
-			}
+			await CloseAllClients();
 			if (listener != null && listener.IsListening) {
 				listener.Stop();
 				listener.Close();
+			}
+		}
+
+		/// <summary>
+		/// Sends a normal close to every connected browser page, one after another. Each page's
+		/// receive loop then sees the socket closed and removes it from clients.
+		/// </summary>
+		async Task CloseAllClients() {
+			foreach (BrowserClient client in SnapshotClients()) {
+				await client.SendLock.WaitAsync();
+				try {
+					await client.Socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Done", CancellationToken.None);
+				} catch (Exception ex) {
+					HandleError(ex);
+				} finally {
+					client.SendLock.Release();
+				}
 			}
 		}
 
@@ -119,8 +144,8 @@
 					listener.Prefixes.Add("http://127.0.0.1:" + Properties.Settings.Default.PortNumber + "/");
 					listener.Start();
 
-					// The next GetContextAsync is awaited only after the current socket's receive
-					// loop ends, so a second browser waits until the first disconnects.
+					// Each accepted page is served by its own receive loop, so the listener goes
+					// straight back to waiting and several browsers can be connected at once.
 					while (true) {
 						logger.Debug("WaitContext");
 						var context = await listener.GetContextAsync();
@@ -133,41 +158,15 @@
 						}
 						logger.Debug("WaitAccept");
 						var webSocketContext = await context.AcceptWebSocketAsync(null);
-						socket = webSocketContext.WebSocket;
-						wsConnected = true;
+						BrowserClient client = new BrowserClient { Socket = webSocketContext.WebSocket };
+						lock (clientsLock) {
+							clients.Add(client);
+						}
 						RefreshMessage();
 
-						try {
-							while (socket.State == WebSocketState.Open) {
-								logger.Debug(string.Format("WaitReceive"));
-								// Each read takes at most 1024 bytes and is decoded on its own, so
-								// "inv" matches only when it arrives whole in one read.
-								var buffer = new ArraySegment<byte>(new byte[1024]);
-								var receiveResult = await socket.ReceiveAsync(buffer, CancellationToken.None);
-								logger.Debug(string.Format("Receive:{0}", receiveResult.MessageType));
-								if (receiveResult.MessageType == WebSocketMessageType.Text) {
-									// ブラウザから送信先メッセージを受信
-									string receiveMessage = Encoding.UTF8.GetString(buffer.ToArray(), 0, receiveResult.Count);
-									logger.Debug(string.Format("{0}", receiveMessage));
-									if (receiveMessage == "inv") {
-										reader.Refresh();
-									}
-								}
-
-							}
-							// When the browser started the close, reply with a close frame to
-							// finish the handshake.
-							if (socket.State == WebSocketState.CloseReceived) {
-								await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "Done", CancellationToken.None);
-							}
-						} finally {
-							// Runs even when a receive throws, so the status shows disconnected;
-							// the exception then reaches the outer catch, which pauses and
-							// rebuilds the listener.
-							socket.Dispose();
-							wsConnected = false;
-							RefreshMessage();
-						}
+						// Not awaited: the page's loop keeps running while the next request is
+						// awaited, and it logs its own failures instead of restarting the listener.
+						Task receiving = ReceiveFromClient(client);
 					}
 				} catch(Exception ex) {
 					// Socketが切れたときはブラウザ使用中でもアプリは終了フラグが立たないので（閉じられたWebSocket）エラーが目立たないようにログ出力だけ
@@ -179,6 +178,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the receive loop for one browser page until it closes or fails. A failure is only
+		/// logged, so it ends this page alone; the listener and the other pages carry on.
+		/// </summary>
+		async Task ReceiveFromClient(BrowserClient client) {
+			WebSocket socket = client.Socket;
+			try {
+				while (socket.State == WebSocketState.Open) {
+					logger.Debug(string.Format("WaitReceive"));
+					// Each read takes at most 1024 bytes and is decoded on its own, so
+					// "inv" matches only when it arrives whole in one read.
+					var buffer = new ArraySegment<byte>(new byte[1024]);
+					var receiveResult = await socket.ReceiveAsync(buffer, CancellationToken.None);
+					logger.Debug(string.Format("Receive:{0}", receiveResult.MessageType));
+					if (receiveResult.MessageType == WebSocketMessageType.Text) {
+						// ブラウザから送信先メッセージを受信
+						string receiveMessage = Encoding.UTF8.GetString(buffer.ToArray(), 0, receiveResult.Count);
+						logger.Debug(string.Format("{0}", receiveMessage));
+						if (receiveMessage == "inv") {
+							reader.Refresh();
+						}
+					}
+				}
+				// When the browser started the close, reply with a close frame to finish the
+				// handshake. The state is checked under SendLock because a close from this
+				// side may have finished the handshake in the meantime.
+				await client.SendLock.WaitAsync();
+				try {
+					if (socket.State == WebSocketState.CloseReceived) {
+						await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "Done", CancellationToken.None);
+					}
+				} finally {
+					client.SendLock.Release();
+				}
+			} catch (Exception ex) {
+				HandleError(ex);
+			} finally {
+				// Runs even when a receive throws, so the page leaves clients and the status
+				// is redrawn from the remaining count.
+				lock (clientsLock) {
+					clients.Remove(client);
+				}
+				socket.Dispose();
+				try {
+					RefreshMessage();
+				} catch (Exception ex) {
+					// The form may already be gone when the last page closes during exit.
+					HandleError(ex);
+				}
+			}
+		}
+
+		BrowserClient[] SnapshotClients() {
+			lock (clientsLock) {
+				return clients.ToArray();
+			}
+		}
+
+		int ConnectedBrowserCount() {
+			lock (clientsLock) {
+				return clients.Count;
+			}
+		}
+
 		//FeliCaリーダーからタグが離れたときのイベント
 		private void Reader_LostTag(object sender, TagEventArgs e) {
 			logger.Debug(string.Format("Reader_LostTag"));
@@ -188,22 +251,42 @@
 		private async void Reader_FindTag(object sender, TagEventArgs e) {
 			logger.Debug(string.Format("Reader_FindTag"));
 			try {
-				// If no browser has connected since start, the tag is dropped and only the debug
-				// line is logged.
-				if (socket != null) {
+				BrowserClient[] targets = SnapshotClients();
+				// If no browser page is connected, the tag is dropped and only the debug line is
+				// logged.
+				if (targets.Length > 0) {
 					// JSONデータ作成
 					string json = "{ \"time\" : \"" + DateTime.Now.ToLongTimeString() + "\", \"tagid\" : \"" + e.TagID + "\"}";
 
 					// JsonデータをbyteArrayに変換
 					byte[] byteArray = Encoding.UTF8.GetBytes(json);
+					// Every connected page gets the same message; each send runs on its own so a
+					// failing page does not keep the tag from the others.
+					await Task.WhenAll(targets.Select(client => SendToClient(client, byteArray)));
+				}
+			} catch(Exception ex) {
+				HandleError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Sends one tag message to one page. A page whose socket is no longer open is skipped,
+		/// and a failed send is only logged.
+		/// </summary>
+		async Task SendToClient(BrowserClient client, byte[] byteArray) {
+			await client.SendLock.WaitAsync();
+			try {
+				if (client.Socket.State == WebSocketState.Open) {
 					var sendBuffer = new ArraySegment<byte>(byteArray);
-					await socket.SendAsync(
+					await client.Socket.SendAsync(
 						sendBuffer,
 						WebSocketMessageType.Text,
 						true, CancellationToken.None);
 				}
-			} catch(Exception ex) {
-				HandleError(ex);
+			} catch (Exception ex) {
+				HandleError(ex);
+			} finally {
+				client.SendLock.Release();
 			}
 		}
 
@@ -237,8 +320,10 @@
 				Invoke(new Action(RefreshMessage));
 				return;
 			}
-			// Tooltip shows ○ for connected and ✕ for not, reader first, then browser.
-			notifyIcon1.Text = string.Format("タイムレコーダー(Pasori:{0} ブラウザ:{1})",(readerConnected? "○": "✕"), (wsConnected ? "○" : "✕"));
+			int browserCount = ConnectedBrowserCount();
+			// Tooltip shows ○ for connected and ✕ for not, reader first, then browser; the
+			// browser counts as connected while at least one page is.
+			notifyIcon1.Text = string.Format("タイムレコーダー(Pasori:{0} ブラウザ:{1})",(readerConnected? "○": "✕"), (browserCount > 0 ? "○" : "✕"));
 			if (readerConnected) {
 				labelReaderStatus.Text = "接続しています";
 				labelReaderStatus.ForeColor = Color.Blue;
@@ -249,8 +334,14 @@
 				linkLabelHelpReader.Visible = true;
 			}
 
-			if (wsConnected) {
-				labelBrowserStatus.Text = "接続しています";
+			if (browserCount > 0) {
+				// The count is shown only when more than one page is connected, so a single page
+				// gets the plain text.
+				if (browserCount == 1) {
+					labelBrowserStatus.Text = "接続しています";
+				} else {
+					labelBrowserStatus.Text = string.Format("接続しています（{0}件）", browserCount);
+				}
 				labelBrowserStatus.ForeColor = Color.Blue;
 				linkLabelBrowserHelp.Visible = false;
 			} else {
@@ -302,13 +393,7 @@
 			if (reader != null) {
 				reader.Stop();
 			}
-			if (socket != null) {
-				try {
-					await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Done", CancellationToken.None);
-				} catch (Exception ex) {
-					HandleError(ex);
-				}
-			}
+			await CloseAllClients();
 			// Runs after the awaited close handshake has finished or failed.
 			Close();
 		}
